The code that wires up and unwires the slide buttons repeats the same lookup twice: one copy walks the known button tags, finds each view and skips missing ones, then the other copy does it all again. The two copies also find the root view in different ways. Any new button tag or lookup rule has to be changed in both places, or the handlers will drift apart. The lookup should live in one place, with no change in behaviour.

Today, when the view is created, AddButtonEventHandlers walks ALL_BTN_TAGS, calls FindViewWithTag on the root view it is given, and subscribes btn_Click on each button it finds. RemoveButtonEventHandlers repeats the same loop and the same null check to unsubscribe. There is one quiet difference: the add path uses the rootView parameter, but the remove path reaches for this.View itself. The two loops must always agree on which buttons they touch. If a handler goes on but never comes off, the view can still report clicks to the fragment manager after it is gone. At present that agreement rests only on two copies of the same lines staying in step.

I want one member that yields the buttons on a given root view that really exist. Both the add and the remove methods then iterate over it, and each only chooses += or -=. The comment about tags missing from a slide's layout sits with that lookup, since that is where the skipping happens now. RemoveButtonEventHandlers also takes the root view as a parameter, like its counterpart, and OnDestroyView passes this.View to it. OnDestroyView already reads this.View for the slide click, so the view it uses does not change, and the handlers still come off before base.OnDestroyView runs.

The code suggests another shape: one method with a boolean that says attach or detach. I prefer an enumerator. A flag argument makes each call site hard to read, and it puts a branch inside the loop. With the enumerator, "which buttons" lives in one place and "what to do with them" stays in two short, plain loops. A yield-based iterator needs System.Collections.Generic for IEnumerable<View>, so that import is part of the work. No names used from outside change: the constructors, the public tag constants and the result key all stay as they are, so SlideShowActivity's new SlideShowSlideFragment(slideResourceIDs[index]) works as before.

The iterator runs lazily, so FindViewWithTag is still called at the moment each loop runs, just as it is now, and nothing is cached between view creation and destruction. The edge cases match the present behaviour. If a layout has neither tag, the enumeration is empty and nothing is subscribed. If a layout has only one of the tags, only that button is touched. The slide background handler stays outside this lookup and is handled in OnViewCreated and OnDestroyView as before.

As an example, take a slide whose layout has a view tagged "btn-ok" but none tagged "btn-user-guide". Under the present code the add loop finds the OK button and subscribes it, finds null for the user-guide tag and skips it, and the remove loop repeats those same two lookups. Under the new code the shared lookup yields just the OK button in both passes, so exactly one subscription is made and then undone. A test should pin down that clicking "btn-ok" posts "btn-ok" under BUNDLE_KEY_VIEW_CLICKED while the view is alive. It should also check that after OnDestroyView the button no longer posts a result, and that a layout with no tagged buttons goes through view creation and destruction without error.

@@ -2,6 +2,7 @@
 using Android.Views;
 using Android.OS;
 using System;
+using System.Collections.Generic;
 
 namespace AudioNote.Platform.Droid.Forms
 {
@@ -77,11 +78,11 @@
         {
             // Handlers are removed while this.View is still available.
             this.View.Click -= slide_Click;
-            RemoveButtonEventHandlers();
+            RemoveButtonEventHandlers(this.View);
             base.OnDestroyView();
         }
 
-        void AddButtonEventHandlers(View rootView)
+        IEnumerable<View> FindButtons(View rootView)
         {
             foreach (string tag in ALL_BTN_TAGS)
             {
@@ -90,20 +91,24 @@
                 View btn = rootView.FindViewWithTag(tag);
                 if (btn != null)
                 {
-                    btn.Click += btn_Click;
+                    yield return btn;
                 }
             }
         }
 
-        void RemoveButtonEventHandlers()
+        void AddButtonEventHandlers(View rootView)
         {
-            foreach (string tag in ALL_BTN_TAGS)
+            foreach (View btn in FindButtons(rootView))
             {
-                View btn = this.View.FindViewWithTag(tag);
-                if (btn != null)
-                {
-                    btn.Click -= btn_Click;
-                }
+                btn.Click += btn_Click;
+            }
+        }
+
+        void RemoveButtonEventHandlers(View rootView)
+        {
+            foreach (View btn in FindButtons(rootView))
+            {
+                btn.Click -= btn_Click;
             }
         }
 
